The print icon can be drawn in any family and weight, and each instance starts from the application's default style. A page that wants only a different weight, such as solid for an active button, has to name the family as well. If the default style later moves to another family, those places keep the old one and the icons stop matching. Let callers get the print icon in solid, regular, light or thin within whatever family the default style belongs to. The existing variants, the default choice and the fallback for unknown styles must stay as they are.

The constructor receives a single DefaultIconStyle and turns it straight into a finished variant. Sixteen arms each pair one style name with the property of the same name, a discard arm gives Solid, and the result goes into _default. After that the style is gone. The instance knows which object it draws for CompositeIcon, but it no longer knows that this object was, say, the sharp one among four families.

That lost piece of information is the gap. A style value carries two decisions, a family and a weight, and applications tend to treat them differently. The family is a look chosen once for the whole site, while the weight changes locally to show emphasis, a hover or an active state. This class lets a caller follow the default completely through CompositeIcon or ignore it completely through a named variant. Nothing lies in between.

Take DefaultIconStyle.SharpRegular as an example. Under the present lines _default becomes the SharpRegular variant, and a button that wants a heavier print icon has to read SharpSolid by name. If the application then moves its default to DefaultIconStyle.DuotoneLight, CompositeIcon follows to the light duotone variant, but the button still reads SharpSolid. The page now mixes a sharp icon with duotone ones, and the compiler has nothing to complain about.

What I want is four properties, one per weight, that answer in the family of the default. I call them DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin, so that the name says which half is fixed by the caller and which half comes from the default. With SharpRegular as the default, DefaultFamilySolid gives SharpSolid. With DuotoneLight it gives DuotoneSolid, and the button needs no change.

Their type has to be FontAwesomeIconBase, because the concrete class differs by family and is only known at run time. That is the type _default already has, and it is the public base of this class, so it can stand in a public signature. A caller who needs the concrete type still has the named variants. CompositeIcon is overridden from the base, so the common use, reading the class string, works on the returned object directly.

To answer these reads the instance has to remember its family. I considered testing the runtime type of _default instead, since the variants of each family have their own class. That would avoid a field, but it would tie the choice to how those four classes relate to each other. If the sharp duotone class derived from the sharp one, for example, the order of the tests would start to matter. A small private enum held in a readonly field says the same thing plainly and depends on nothing outside this class.

I also considered a public method taking a DefaultIconStyle or a weight value. The constructor that takes the enum is internal, so I would first have to check that the enum itself is public before putting it into a public signature. A method taking a full style would not help in any case, because the caller would again have to name the family. A weight given as a string would bring the question of what to do with a misspelt one. Four properties match how the variants are already read and leave no invalid input.

The constructor could keep its sixteen arms and gain a second mapping for the family beside them. I prefer to rebuild it around the two halves. The first switch sorts the style into a family, and the second sorts it into a weight and reads the matching DefaultFamily property. The default then comes out of the same properties that callers use, so the two cannot disagree about which variant belongs to a family and weight.

Order matters in that form. _family must be assigned before _default, because the DefaultFamily properties switch on it. An unassigned field would read as the first enum member, Classic, and every default would silently come out classic. I put a comment at that spot, since swapping the two statements would still compile. Unicode keeps its place ahead of both, so any variant built during construction still gets the right code point.

The fallback needs care because it is now spread over two discard arms. Suppose 99 is a value that the enum does not name. Today it reaches the single discard arm and _default is Solid. In the new form it matches none of the listed styles, so the family is Classic, and the weight switch falls through to DefaultFamilySolid, which for Classic is Solid. The result is the same variant. The four classic styles are not listed in the family switch at all, and they reach Classic by the same arm.

Construction stays as lazy as before. Only the one property that the weight selects is read, and that property reads only one variant, so creating an instance does not build the other three weights of the family. The new properties also need no storage of their own. They hand out what the named variant returns, so reading DefaultFamilyThin under a sharp duotone default goes through the same SharpDuotoneThin getter as a direct read, including its static cache.

There is a limit worth knowing. The family belongs to the instance and is fixed when it is constructed. FontAwesomeIcon keeps its Print in a static field and builds it from DefaultIconStyle on first read, so a default changed after that moment does not reach the new properties, just as it does not reach CompositeIcon. That consistency is what I want here. A family that moved while the default variant stayed put would bring back the very mismatch this is meant to remove.

Some comments have to follow the code. The header says that the default is selected by reading the property that matches the style, which no longer describes the route. The summary on CompositeIcon counts fifteen other properties, and that count stops being right once four more exist, so I drop the number. The closing remark in the constructor says that later reads fill only their own caches. The new properties have none, so it should speak of the variant that is returned.

A test should pin the whole table, since the constructor is what gets rearranged. For each of the sixteen styles, CompositeIcon should equal that of the variant with the same name, and each DefaultFamily property should return the same object as the named variant of that family and weight. One more case with an unnamed enum value should expect Solid as the default and the classic weights from the four properties. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Represents the print icon with a lazily built variant for every combination of family (classic,
  * duotone, sharp, sharp duotone) and weight (solid, regular, light, thin). Construction stores the
- * code point, selects the default variant by reading the property that matches the requested
- * style, and keeps it for CompositeIcon. The variants live in static fields, so whichever instance
+ * code point, splits the requested style into its family and its weight, and keeps the variant
+ * found that way for CompositeIcon. The DefaultFamily properties offer all four weights within the
+ * family of the requested style. The variants live in static fields, so whichever instance
  * first reads a property creates the object that all later instances reuse.
  */
 using PelneNia.Shared.Blazor.Framework.Extensions;
@@ -14,6 +15,23 @@
     /// Holds the variant used for CompositeIcon; fixed once the constructor finishes.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Holds the family of the requested style, so that the DefaultFamily properties can vary the
+    /// weight alone.
+    /// </summary>
+    private readonly IconFamily _family;
+
+    /// <summary>
+    /// The family half of a DefaultIconStyle value, without its weight.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 
     /// <summary>
     /// Per-variant caches shared across instances; a null field means that variant has not been
@@ -40,7 +58,7 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
-    /// Reads from the default variant only; the other fifteen properties can be used directly for a
+    /// Reads from the default variant only; the variant properties can be used directly for a
     /// different style without affecting this value.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
@@ -52,35 +70,49 @@
         // Convert.ToChar throws OverflowException for a value above FFFF, since one char cannot
         // hold it.
         Unicode = Convert.ToChar(Convert.ToInt32("f02f", 16)).ToString();
-        // A switch expression over all sixteen named styles; the discard arm makes an unnamed enum
-        // value fall back to the classic solid variant instead of throwing.
-        FontAwesomeIconBase icon = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-            _ => Solid
+        // The family has to be settled before the weight, because the DefaultFamily properties read
+        // below switch on it. The classic styles and any unnamed enum value take the discard arm.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+
+            _ => IconFamily.Classic
         };
-        // From here the instance's default is settled; later reads of other properties only fill
-        // their own caches.
-        _default = icon;
+        // The weight picks the variant within that family. An unnamed enum value is classic by now
+        // and solid here, so it falls back to the classic solid variant instead of throwing. Later
+        // reads of other properties only fill the cache of the variant they return.
+        _default = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => DefaultFamilyRegular,
+
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => DefaultFamilyLight,
+
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => DefaultFamilyThin,
+
+            _ => DefaultFamilySolid
+        };
     }
 
     public ClassicFontAwesomeIcon Solid
@@ -216,4 +248,48 @@
             return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "print", Unicode));
         }
     }
+
+    /// <summary>
+    /// The solid weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// The regular weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// The light weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// The thin weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
